When the player dies, the music switches to a muffled sound in a single frame, and on the next scene it snaps back just as abruptly. It should close down over about a second and open up again the same way when the next scene loads. The death hookup is also fragile. It is never set up for the scene the manager starts in, it never lets go of the previous player's death event, and it stays subscribed to scene loads if the manager is ever destroyed. The muffle should fade smoothly, take its depth from the filter's inspector cutoff, and follow exactly one player at a time.

Today the death muffle is a plain on/off switch. Start fetches the AudioLowPassFilter and disables it. ActivateMuffle sets `_muffleEffect.enabled = true`, and OnSceneLoaded sets it back to false. Whatever cutoff a designer has typed into the filter in the inspector is applied at full strength in the frame the Damagable raises OnDeath. The music drops from a full-band mix to a heavily filtered one with no transition, and the next scene reverses that just as suddenly. Everything else in this class is built around smooth transitions: PlayTrack spends `fadeDuration` on each side of a clip change. Against that, the hard cut of the death effect stands out.

The subscription side has gaps as well. In Start, the subscription to `SceneManager.sceneLoaded` comes after the first scene has already loaded. Unity raises sceneLoaded for the opening scene before Start runs, so the player of the scene the manager wakes up in is probably never found. Starting straight into a level would then give no muffle on death at all. OnSceneLoaded also overwrites `playerDamagable` without unsubscribing ActivateMuffle from the old one. If a player object ever survives a scene load, its OnDeath ends up with the handler twice. Finally, nothing removes OnSceneLoaded from sceneLoaded. A MusicManager that gets destroyed would leave a handler that later touches a destroyed filter. Since the manager is also created by AddComponent in the host scene setup, tearing one down and building another is not far-fetched.

The effect I want sweeps the filter's cutoff instead of toggling it. On death the cutoff should move from fully open down to the muffled value over a configurable time. On the next scene load it should move back up to fully open and only then disable the filter. I want the inspector cutoff to keep meaning "how muffled death sounds", so the end state after death stays exactly what it is today. In Start I read `_muffleEffect.cutoffFrequency` into `_muffledCutoffFrequency`. Then I park the filter at the top of its range, 22000 Hz, before disabling it. A filter at that cutoff passes practically everything, so enabling it there at the start of a sweep is inaudible. Disabling it there at the end of the lift is seamless too.

I could reuse `_audioCoroutine` or fold the sweep into PlayTrack, but that would be wrong. PlayNextWaveModeTrack stops `_audioCoroutine` whenever the wave mode asks for a new track, and that would kill a muffle sweep half-way. The sweep writes only the filter's `cutoffFrequency` and `enabled`, and PlayTrack writes only the audio source, so they can run side by side. I give the sweep its own `_muffleCoroutine` and route every start through one helper, RestartMuffleSweep. It stops a running sweep before starting the next. This mirrors what PlayNextWaveModeTrack already does for volume. Each sweep reads its start value from the filter's current cutoff rather than from a fixed constant. A death during the lift therefore closes down from wherever the cutoff is, and a scene load during the close opens from the current value, with no jump either way.

The sweep coroutine itself follows PlayTrack's shape. It runs a Lerp on `elapsed / muffleDuration`, advances `elapsed` each frame, and sets the exact target after the loop, because the last Lerp step stops short of the end. The one difference is the clock. A death screen may well set Time.timeScale to zero, and a sweep driven by Time.deltaTime would then freeze at its first step. So the muffle uses Time.unscaledDeltaTime. PlayTrack keeps Time.deltaTime, because the music fades are not what this work is about. If `muffleDuration` is zero or negative, the loop never runs and the cutoff snaps straight to the target, which matches today's behaviour and is a sensible escape hatch for a designer.

An example makes the difference concrete. Take the filter's component default of 5000 Hz in the inspector and the new default `muffleDuration` of 1 second. Today a death makes the cutoff 5000 Hz in that same frame. With the sweep, half a second of unscaled time after death the cutoff is Lerp(22000, 5000, 0.5) = 13500 Hz, and after one second it sits at exactly 5000 Hz. That is the same muffled sound as before, reached gradually. On the next scene load, today's code disables the filter immediately. The new code lifts the cutoff from 5000 back to 22000 over one second and then disables the filter.

Now the second case, where the scene reloads 0.4 seconds after death. At that point the cutoff is Lerp(22000, 5000, 0.4) = 15200 Hz. The restart stops the closing sweep and begins an opening one from 15200 Hz. It reaches 22000 Hz one second later and disables the filter. With the current toggle there is nothing to interrupt, but the jump is the same hard cut whenever it happens.

OnSceneLoaded now lifts only when the filter is actually enabled. A scene change with no preceding death therefore starts no coroutine and leaves the filter off at 22000 Hz, as Start left it. The header comment and the Start comment both describe the filter as a switch, so both have to be rewritten to describe the sweep. The OnSceneLoaded comment changes from "starts unmuffled" to opening the filter again.

For the subscription I pull the player lookup out of OnSceneLoaded into AttachToPlayer. It first calls DetachFromPlayer, which unsubscribes ActivateMuffle from the previous `playerDamagable` and clears both references. Then it runs the same FindObjectOfType and GetComponent lookup as before. Removing a handler that is not subscribed does nothing, so calling AttachToPlayer both from Start and from a later sceneLoaded for the same scene still ends with exactly one subscription. Unity's overloaded null comparison treats a destroyed Damagable as null. The detach then simply skips it, which is correct, because a destroyed component's event can no longer fire. I keep the existing behaviour when a PlayerMovement has no Damagable, because that is not what this task is about.

Start is reordered so the filter is fetched and parked before anything can reach it. The sceneLoaded subscription and the direct AttachToPlayer call follow. The menu theme still starts first, exactly as before, and PlayNextWaveModeTrack and PlayTrack are untouched. The audio source's volume is also never written by the new code. The host command that looks up the MusicManager's AudioSource therefore gets the same component in the same state as today. WaveModeManager's call through MusicManagerStatic is unaffected.

OnDestroy removes OnSceneLoaded from sceneLoaded and detaches from the player. I checked the duplicate that Awake destroys: its OnDestroy also runs, but its delegate has a different target from the surviving instance's. Its removal therefore does nothing to the survivor's subscription. Its `playerDamagable` is null, so the detach is a no-op too.

The new inspector field sits next to `fadeDuration`. I make it a private serialized `muffleDuration` with a default of 1 second. `fadeDuration` is public, but I don't want to expand the public surface for a value only the inspector needs to set. The 22000 Hz ceiling is a private constant. It is the upper end of the AudioLowPassFilter range and is not something a designer should tune.

A play-mode test should pin a few things down. Raising OnDeath on the player's Damagable should leave the filter enabled with a cutoff strictly between 22000 and the inspector value after part of `muffleDuration`, and exactly at the inspector value after the full duration. This should hold even with Time.timeScale at zero. Loading a scene after a death should end with the filter disabled at 22000 Hz. A scene load part-way through a close should not produce a cutoff jump. Loading the same scene twice with a persistent player should lead to one ActivateMuffle call per death, not two. A manager placed in the very first scene should still muffle when that scene's player dies.

@@ -3,9 +3,10 @@
  * the current clip out over fadeDuration, swaps in the new clip, and fades back in to the volume
  * the source had in Awake. The first instance becomes MusicManagerStatic and any later copy
  * destroys itself. Start begins the menu theme, and WaveModeManager calls PlayNextWaveModeTrack to
- * step through waveModeTracks in a loop. After each scene load it looks up the player and turns a
- * low-pass filter on when that player's Damagable dies; the next scene load turns the filter off
- * again.
+ * step through waveModeTracks in a loop. On start and after each scene load it looks up the player
+ * and, when that player's Damagable dies, sweeps a low-pass filter from fully open down to the
+ * cutoff set on the filter in the inspector over muffleDuration; the next scene load sweeps it
+ * back open and then turns the filter off.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,11 @@
         [SerializeField] private AudioClip[] waveModeTracks;
         
         [SerializeField] public float fadeDuration = 1.5f;
+        // Seconds the low-pass cutoff takes to close on death and to open again on the next scene.
+        [SerializeField] private float muffleDuration = 1f;
+
+        // The top of the AudioLowPassFilter range, where the filter lets the whole track through.
+        private const float UnmuffledCutoffFrequency = 22000f;
 
         private int _currentWaveModeTrack;
         private float _targetVolume;
@@ -36,6 +42,8 @@
         private Damagable playerDamagable;
         
         private Coroutine _audioCoroutine;
+        private Coroutine _muffleCoroutine;
+        private float _muffledCutoffFrequency;
 
         private void Awake()
         {
@@ -61,20 +69,47 @@
         private void Start()
         {
             _audioCoroutine = StartCoroutine(PlayTrack(menuTheme));
+
+            // The AudioLowPassFilter must sit on this GameObject. The cutoff set on it in the
+            // inspector is the fully muffled sound; the filter starts open and off and is closed
+            // down only by ActivateMuffle.
+            _muffleEffect = GetComponent<AudioLowPassFilter>();
+            _muffledCutoffFrequency = _muffleEffect.cutoffFrequency;
+            _muffleEffect.cutoffFrequency = UnmuffledCutoffFrequency;
+            _muffleEffect.enabled = false;
+
+            // sceneLoaded for the scene this object wakes up in has probably fired before Start,
+            // so that scene's player is attached here directly. Attaching twice is harmless.
             SceneManager.sceneLoaded += OnSceneLoaded;
-
-            // The AudioLowPassFilter must sit on this GameObject. It starts off and is switched on
-            // only by ActivateMuffle.
-            _muffleEffect = GetComponent<AudioLowPassFilter>();
-            _muffleEffect.enabled = false;
+            AttachToPlayer();
+        }
+
+        private void OnDestroy()
+        {
+            // A copy destroyed in Awake never subscribed, and removing a handler that was never
+            // added does nothing, so this only affects the surviving instance.
+            SceneManager.sceneLoaded -= OnSceneLoaded;
+            DetachFromPlayer();
         }
 
         private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
         {
-            // Each new scene starts unmuffled, then subscribes to the death of whichever player it
-            // contains.
-            _muffleEffect.enabled = false;
-            
+            // Each new scene first opens the filter again if the last player died, then subscribes
+            // to the death of whichever player it contains.
+            if (_muffleEffect.enabled)
+            {
+                RestartMuffleSweep(UnmuffledCutoffFrequency, true);
+            }
+            
+            AttachToPlayer();
+        }
+
+        private void AttachToPlayer()
+        {
+            // The previous player's handler goes first, so a player that survives the scene load
+            // is never subscribed twice.
+            DetachFromPlayer();
+
             player = FindObjectOfType<PlayerMovement>();
             if (player != null)
             {
@@ -83,9 +118,31 @@
             }
         }
 
+        private void DetachFromPlayer()
+        {
+            // A destroyed Damagable compares equal to null, and its event can no longer fire.
+            if (playerDamagable != null)
+            {
+                playerDamagable.OnDeath -= ActivateMuffle;
+            }
+
+            player = null;
+            playerDamagable = null;
+        }
+
         private void ActivateMuffle(object sender, EventArgs e)
         {
-            _muffleEffect.enabled = true;
+            RestartMuffleSweep(_muffledCutoffFrequency, false);
+        }
+
+        private void RestartMuffleSweep(float targetCutoff, bool disableAtEnd)
+        {
+            // Only one sweep runs at a time; the new one starts from wherever the cutoff is now.
+            if (_muffleCoroutine != null)
+            {
+                StopCoroutine(_muffleCoroutine);
+            }
+            _muffleCoroutine = StartCoroutine(SweepMuffle(targetCutoff, disableAtEnd));
         }
 
         public void PlayNextWaveModeTrack()
@@ -106,6 +163,28 @@
             }
         }
 
+        IEnumerator SweepMuffle(float targetCutoff, bool disableAtEnd)
+        {
+            _muffleEffect.enabled = true;
+            float startCutoff = _muffleEffect.cutoffFrequency;
+
+            // Unscaled time keeps the sweep moving even if the death screen stops Time.timeScale.
+            float elapsed = 0f;
+            while (elapsed < muffleDuration)
+            {
+                _muffleEffect.cutoffFrequency = Mathf.Lerp(startCutoff, targetCutoff, elapsed / muffleDuration);
+                elapsed += Time.unscaledDeltaTime;
+                yield return null;
+            }
+
+            _muffleEffect.cutoffFrequency = targetCutoff;
+            if (disableAtEnd)
+            {
+                _muffleEffect.enabled = false;
+            }
+            _muffleCoroutine = null;
+        }
+
         IEnumerator PlayTrack(AudioClip audioClip)
         {
             // A null clip leaves the current track playing as it is.
